When the enrichment layout receives a `RefreshSidebarEvent`, the left sidebar disappears and stays hidden until some page sends another `UpdateSidebarEvent`. A publisher that only wants the current sidebar to reload therefore loses it altogether.

A refresh should bring the sidebar straight back: the same component type with the same parameters, but started afresh so that it loads its data again. The first update after a refresh must still get a newly created component, as publishers that send both events may rely on today. A refresh that arrives before any sidebar has been supplied should keep hiding the area.

Today `RefreshSidebar` does one thing to the state: it sets `Ready` to false and queues a render. The comment above it is candid about the result: only the next `UpdateSidebarEvent` sets `Ready` again, so the sidebar is gone until one arrives. That makes the event a hide request in practice, although its name promises a refresh. A page such as the log enricher, which uses this layout, would have to send its sidebar description a second time just to get back what was already on screen.

The layout does not need that second message. `ChildComponent` is left untouched by a refresh, and the fragment in it captures the update event, so it can still open the same `ComponentType` with the same `ComponentParameters`. What is missing is a way to say "draw this again, but with a new instance". Leaving `Ready` true and calling `StateHasChanged` would not do it, because the renderer matches the component with the one from the previous render and hands it parameters again, so whatever it loaded on initialisation stays stale.

I considered clearing `Ready`, rendering, and setting it back. That needs two renders in a fixed order, and the handler is a plain void method whose `Task.Delay(1)` is never awaited, so it gives no such ordering. If both assignments land before a render, nothing is recreated at all. A component key fits better: when the key changes between renders, Blazor discards the old instance and creates another, in a single pass. So I keep an integer `SidebarKey`, give it to the component with `builder.SetKey`, and raise it on refresh. The fragment reads the property when it runs, not when it is built, so a refresh does not have to rebuild the fragment.

Updates need care. An ordinary update that names the same component type keeps the existing instance and passes it new parameters, and I want that to stay, so the key must not change on every update. A refresh followed by an update is different. At present, once the hidden state has been rendered, the update produces a brand new instance that initialises with the new parameters. If only the refresh raised the key, the new instance could initialise with the old parameters and then merely receive the new ones, which would leave a component that loads only on initialisation showing old data. A `Refreshed` flag covers this: the first update after a refresh raises the key once more and clears the flag.

Take a sidebar of some type A shown with key 0. Under the present lines a refresh turns `Ready` from true to false and A vanishes. Under the new lines `Ready` stays true, the key becomes 1 and A is created again with its old parameters. If an update for A with other parameters follows, the key becomes 2 and another fresh instance starts with those. A further update for A leaves the key at 2, so that instance is kept.

The other case is a refresh while `ChildComponent` is still null. There is nothing to recreate, so `Ready` is cleared exactly as now, and the next update sets it. `Collapsed` plays no part in a refresh, so a collapsed sidebar stays collapsed.

Order matters slightly in the update handler. These assignments happen before the queued render, possibly off the dispatcher, so I raise the key after the new fragment is assigned. A render slipping in between then draws the new fragment under the old key and is corrected by the next one. The reverse order could start the old content under the final key. One cost remains: a publisher sending both events may briefly start the old component once before the new one replaces it, which I accept in return for a refresh that works alone.

A test should render the layout, publish an update and then a refresh, and check that the sidebar is present, is a different instance and has the same parameters. It should also pin down that an update right after a refresh creates a new instance, that two plain updates of one type share an instance, and that a refresh before any update leaves the area hidden. The comments that describe a refresh as clearing `Ready` have to change too.

@@ -2,8 +2,9 @@
  * Layout nested in ValdetorLayout whose left sidebar content and collapsed state are driven by
  * session bus events. OnInitialized subscribes three handlers and keeps their ids in Subscriptions
  * so Dispose can unsubscribe each one. An update event swaps in a new sidebar component and marks
- * it Ready, a toggle event sets Collapsed, and a refresh event clears Ready. Each handler queues
- * StateHasChanged through InvokeAsync so the re-render runs on the component's dispatcher.
+ * it Ready, a toggle event sets Collapsed, and a refresh event recreates the current sidebar
+ * component, or clears Ready when there is none yet. Each handler queues StateHasChanged through
+ * InvokeAsync so the re-render runs on the component's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         public List<Guid> Subscriptions { get; set; }
 
         RenderFragment ChildComponent { get; set; }
+
+        /// <summary>
+        /// Key of the sidebar component. A new value makes the renderer drop the current instance
+        /// and create another one.
+        /// </summary>
+        int SidebarKey { get; set; }
+
+        /// <summary>
+        /// True from a refresh of the sidebar component until the next UpdateSidebarEvent.
+        /// </summary>
+        bool Refreshed { get; set; }
+
         public bool Collapsed { get; set; }
 
         /// <summary>
@@ -78,12 +91,21 @@
         }
 
         /// <summary>
-        /// Ready is set again only by the next UpdateSidebarEvent, so the sidebar stays hidden
-        /// until one arrives.
+        /// Recreates the current sidebar component with the parameters it already has. Without one
+        /// the sidebar stays hidden until the next UpdateSidebarEvent arrives.
         /// </summary>
         private void RefreshSidebar(RefreshSidebarEvent args)
         {
-            this.Ready = false;
+            if (ChildComponent == null)
+            {
+                this.Ready = false;
+            }
+            else
+            {
+                SidebarKey++;
+                Refreshed = true;
+            }
+
             Task.Delay(1);
             this.InvokeAsync(() => { StateHasChanged(); });
         }
@@ -107,8 +129,19 @@
                 builder.OpenComponent(0, updateEvent.ComponentType);
                 builder.AddMultipleAttributes(1, updateEvent.ComponentParameters);
 
+                // Read on every render, so a refresh takes effect without a new fragment.
+                builder.SetKey(SidebarKey);
+
                 builder.CloseComponent();
             };
+
+            // The first update after a refresh starts a new instance, so that it initialises with
+            // the new parameters. Other updates of the same type keep the instance.
+            if (Refreshed)
+            {
+                SidebarKey++;
+                Refreshed = false;
+            }
 
             Ready = true;
 
